Session timeouts are easier to think about in minutes, but only the admin session timeout can be checked that way, and that check does it poorly. A rejected entry is reported in seconds, with a range in seconds, so the message does not match what was typed. Very large minute counts can also slip through as valid. Please let the crib and portal session timeouts be checked in whole minutes as well, and make all three minute checks report the value and allowed range in minutes and refuse oversized entries. Zero must stay accepted, and the checks in seconds must behave as they do now.

The admin session timeout is the only one with a check that takes minutes. ValidateAdminSessionTimeout_Minutes multiplies its argument by 60 and hands the product to ValidateAdminSessionTimeout, so from then on nothing knows that the caller spoke in minutes. The crib and portal sessions have no such entry point, and a caller working in minutes would have to do the same multiplication and inherit the same problems.

The first problem is the wording. The shared ValidateTimeout builds its error from the number it receives and from the bounds it is given, both in seconds here. An entry of -1 minutes arrives as -60, so the error carries "-60" and the range "60 - 2147483647". Whoever typed -1 is shown a number they never entered and a range in a different unit, with no hint that a conversion took place.

The second problem is the multiplication itself. Both operands are int, and C# integer arithmetic wraps silently unless overflow checking is switched on, which I assume it is not for this project. The maximum in seconds is int.MaxValue, so the upper comparison can never catch anything: by the time a too large product reaches it, the product has already wrapped to some other int.

Concretely, 71582790 minutes is 4294967400 seconds, which wraps to 104. That is above the minimum of 60, so the present check returns true with a null error. An entry of 1073741824 minutes is worse: its product wraps to exactly 0, which takes the zero exemption. By contrast, 35791395 minutes wraps to a negative number and is refused, but the reported value is then a large negative count of seconds that makes no sense to a reader.

I want to turn the calculation round. Rather than converting the entry to seconds, I convert the bounds to minutes and compare in the unit the caller used. A small private helper, ValidateTimeoutInMinutes, takes the bounds in seconds, derives the minute bounds and passes everything to ValidateTimeout. Division cannot overflow with these values, and the error comes out in minutes without any extra formatting, because ValidateTimeout already prints whatever value and bounds it is given.

Rounding needs care. The crib and portal minimum is 15 seconds, and plain integer division by 60 would make that 0 and produce a range starting at zero, which misstates the rule. I round the minimum up, so 15 seconds becomes 1 minute, and the admin minimum of 60 seconds is also 1 minute. The maximum is rounded down, so int.MaxValue seconds becomes 35791394 minutes. That many minutes is 2147483640 seconds, which still fits an int, so any accepted entry can be converted safely afterwards by whoever stores it.

With these bounds, -1 minutes gives an error with value "-1" and range "1 - 35791394". Both 71582790 and 1073741824 are refused, each reported as typed. Ordinary entries keep their outcome: 2 minutes passes, as it does today through 120 seconds, and 0 passes because ValidateTimeout exempts zero before it looks at the range. The exemption needs no special treatment in the helper, since zero minutes and zero seconds are the same value.

I considered doing the multiplication in long and leaving the rest alone. That would stop the wrapping, but ValidateTimeout would have to accept a long, and the message would still be in seconds, which is the more common annoyance. I also considered public minute constants beside the existing ones. They would be a second set of limits to keep in step with the first, whereas deriving them at the point of use means that a later change to a bound in seconds carries over by itself.

The new methods follow the existing naming, so they are ValidateCribSessionTimeout_Minutes and ValidatePortalSessionTimeout_Minutes, with the same argument order and the same out error. I leave the inactivity and drawer open timeouts alone, since the need here is about sessions. ValidateTimeout now serves two units, so its timeoutSeconds parameter would be a misleading name; I call it timeout and state that the value and the bounds must share a unit. It is private and called positionally, so this reaches no one outside the class.

For callers, the existing signatures stay as they are. The location settings editor calls ValidateAdminSessionTimeout_Minutes for the admin setting and the plain crib and portal checks for the other two, so it still compiles, and the latter two give it the same results. What it will notice is the admin error: the text is now in minutes, and oversized entries that used to wrap into acceptance are refused. If it already converts the reported value back to minutes before showing it, that conversion would have to go, which is worth checking; most likely it displays the error directly.

The comment above the bounds says that only the minimum can fail. That holds for the checks in seconds, because no int exceeds int.MaxValue, but it is no longer the whole story once minutes have a reachable upper limit, so I extend it. The comment on the admin minute check describes the conversion to seconds and has to be rewritten for the same reason, and the overview at the top of the file gains a sentence about the minute checks.

Tests should pin down the edges for all three minute checks: 0 and 1 pass, -1 fails with "-1" and "1 - 35791394", 35791394 passes and 35791395 fails with its own value in the error. The two wrapping inputs, 71582790 and 1073741824, deserve their own cases, since they are accepted today. One more pair should show that the checks in seconds are untouched: a portal timeout of 14 seconds still fails with "15 - 2147483647", and 15 still passes.

@@ -3,7 +3,8 @@
  * the deletion of the root location. Otherwise, enum settings are checked for defined values, five
  * timeouts go through one shared range check, and archive image quality must lie in a fixed range.
  * The per-field methods are public and report through a bool plus an out error that is null on
- * success, so they can be applied to single settings outside Validate.
+ * success, so they can be applied to single settings outside Validate. The session timeouts can
+ * also be checked in whole minutes, in which case the error is given in minutes too.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// These are timeout bounds in seconds. Every maximum is int.MaxValue, so only the minimum
-        /// can fail; the admin session needs at least 60 while the others need 15.
+        /// can fail; the admin session needs at least 60 while the others need 15. The _Minutes
+        /// methods derive their bounds from these, and there the maximum can fail as well, because
+        /// a count of minutes may be too large to hold as seconds.
         /// </summary>
         public static readonly int MIN_INACTIVITY_TIMEOUT_SECONDS = 15;
         public static readonly int MAX_INACTIVITY_TIMEOUT_SECONDS = int.MaxValue;
@@ -47,6 +50,11 @@
 
         public static readonly int MIN_PORTAL_SESSION_TIMEOUT_SECONDS = 15;
         public static readonly int MAX_PORTAL_SESSION_TIMEOUT_SECONDS = int.MaxValue;
+
+        /// <summary>
+        /// Used to express the bounds above in whole minutes.
+        /// </summary>
+        private const int SECONDS_PER_MINUTE = 60;
 
         /// <summary>
         /// Validates the specified item.
@@ -166,6 +174,16 @@
                 MAX_CRIB_SESSION_TIMEOUT_SECONDS, FieldTypes.CribSessionTimeout, out error);
         }
 
+        /// <summary>
+        /// Checks a crib session timeout given in minutes. The 15-second minimum rounds up, so 1
+        /// minute is the smallest accepted value apart from 0.
+        /// </summary>
+        public static bool ValidateCribSessionTimeout_Minutes(int cribSessionTimeoutMinutes, int locationId, out ValidationError error)
+        {
+            return ValidateTimeoutInMinutes(cribSessionTimeoutMinutes, locationId, MIN_CRIB_SESSION_TIMEOUT_SECONDS,
+                MAX_CRIB_SESSION_TIMEOUT_SECONDS, FieldTypes.CribSessionTimeout, out error);
+        }
+
         public static bool ValidateAdminSessionTimeout(int adminSessionTimeoutSeconds, int locationId, out ValidationError error)
         {
             return ValidateTimeout(adminSessionTimeoutSeconds, locationId, MIN_ADMIN_SESSION_TIMEOUT_SECONDS,
@@ -173,12 +191,13 @@
         }
 
         /// <summary>
-        /// Converts minutes to seconds before the admin check. For example, 2 minutes becomes 120
-        /// and passes the 60-second minimum, while 0 stays 0 and is accepted.
+        /// Checks an admin session timeout given in minutes. For example, 2 passes the minimum of
+        /// 1 minute and 0 is accepted, while -1 fails with the range text "1 - 35791394".
         /// </summary>
         public static bool ValidateAdminSessionTimeout_Minutes(int adminSessionTimeoutMinutes, int locationId, out ValidationError error)
         {
-            return ValidateAdminSessionTimeout(adminSessionTimeoutMinutes * 60, locationId, out error);
+            return ValidateTimeoutInMinutes(adminSessionTimeoutMinutes, locationId, MIN_ADMIN_SESSION_TIMEOUT_SECONDS,
+                MAX_ADMIN_SESSION_TIMEOUT_SECONDS, FieldTypes.AdminSessionTimeout, out error);
         }
 
         public static bool ValidatePortalSessionTimeout(int portalSessionTimeoutSeconds, int locationId, out ValidationError error)
@@ -188,11 +207,42 @@
         }
 
         /// <summary>
+        /// Checks a portal session timeout given in minutes. The 15-second minimum rounds up, so 1
+        /// minute is the smallest accepted value apart from 0.
+        /// </summary>
+        public static bool ValidatePortalSessionTimeout_Minutes(int portalSessionTimeoutMinutes, int locationId, out ValidationError error)
+        {
+            return ValidateTimeoutInMinutes(portalSessionTimeoutMinutes, locationId, MIN_PORTAL_SESSION_TIMEOUT_SECONDS,
+                MAX_PORTAL_SESSION_TIMEOUT_SECONDS, FieldTypes.PortalSessionTimeout, out error);
+        }
+
+        /// <summary>
+        /// Checks a timeout given in minutes against bounds given in seconds. The bounds are
+        /// converted rather than the timeout, so the error text is in minutes and a large timeout
+        /// cannot overflow.
+        /// </summary>
+        private static bool ValidateTimeoutInMinutes(
+            int timeoutMinutes,
+            int locationId,
+            int minSeconds,
+            int maxSeconds,
+            FieldTypes field,
+            out ValidationError error)
+        {
+            // The minimum rounds up and the maximum rounds down, so every accepted number of
+            // minutes also lies within the bounds in seconds.
+            int minMinutes = minSeconds / SECONDS_PER_MINUTE + (minSeconds % SECONDS_PER_MINUTE == 0 ? 0 : 1);
+            int maxMinutes = maxSeconds / SECONDS_PER_MINUTE;
+
+            return ValidateTimeout(timeoutMinutes, locationId, minMinutes, maxMinutes, field, out error);
+        }
+
+        /// <summary>
         /// All the timeout validators share this method; the error text shows the allowed range
-        /// built from the bounds passed in.
+        /// built from the bounds passed in. The timeout and both bounds must be in the same unit.
         /// </summary>
         private static bool ValidateTimeout(
-            int timeoutSeconds,
+            int timeout,
             int locationId,
             int minValue,
             int maxValue,
@@ -201,15 +251,15 @@
         {
             // Zero bypasses the range check and is always accepted. For example, a drawer timeout
             // of 10 fails with "15 - 2147483647", but 0 passes.
-            if (timeoutSeconds != 0)
-            {
-                if (timeoutSeconds < minValue || timeoutSeconds > maxValue)
+            if (timeout != 0)
+            {
+                if (timeout < minValue || timeout > maxValue)
                 {
                     error = new ValidationError(
                         locationId,
                         ValidationErrorTypes.Invalid,
                         field,
-                        timeoutSeconds.ToString(),
+                        timeout.ToString(),
                         $"{minValue} - {maxValue}");
 
                     return false;
